On an unfinished warranty ticket, when a shop user may edit the contact details, the screen can also open the warranty expiry date for editing. When a later permission pass locks the contact details again, the expiry date stays editable, so the user can still change a date that should be closed.

Whenever a shop user's contact details are locked on an unfinished ticket, the expiry date should be locked too. This includes the lock for users from another shop. Who may edit the contact details must stay as it is, and the shop rules should be easier to keep consistent.

The shop part of PhanQuyenManHinh decides, per handover type, whether a shop user may edit the contact editors. There are five places that open them and three that close them, and PhanQuyenKyThuatKhacShop closes them a fourth time for a user from another shop. Each of these places writes out its own list of ReadOnly assignments.

The lists for opening and closing do not match. Every opening place sets six contact editors to ReadOnly = false and then, if lueLoaiBH holds 20 or 30, also opens dtpHanBaoHanh. Every closing place sets those six editors plus txtGhiChuLienHe to true, and none of them mentions dtpHanBaoHanh. So the expiry date has a way to become editable here, but no way to become read-only again.

That matters because ReadOnly is state on the control and survives between calls. PhanQuyenManHinh is called from several event, save and receive paths of the form, so one open form can go through it many times with different ticket values. Any editor a branch skips keeps whatever the previous pass left on it, and the expiry date is exactly such an editor in every closing branch.

A concrete case uses handover type 10 and a user with Isthukho true and IsSM, IsRSM and IsCSKH false. On the first pass g_loaiBH is 30 and lueLoaiBH holds 30, so the first test passes, the six contact editors open and dtpHanBaoHanh.ReadOnly becomes false. On a later pass g_loaiBH is 20. The first test now fails, and the second fails too because !Isthukho, IsSM and IsCSKH are all false, so the closing branch runs. Under the present lines the contact editors become read-only, but dtpHanBaoHanh.ReadOnly is still false. Under the new lines it becomes true in that same branch.

The second case needs no change in the ticket at all. The form's setup code calls both PhanQuyenManHinh and PhanQuyenKyThuatKhacShop. If the first opens the contact editors with lueLoaiBH at 30 and the second then applies its lock for a user from another shop, the name, phone and address editors close while the expiry date stays open. The comment at the top of that method says it locks everything, so the present outcome contradicts its own intent. With the new lines dtpHanBaoHanh ends with ReadOnly = true there as well.

The smallest fix would be one extra assignment in each of the four closing places. I do not want that, because the gap exists precisely because nine hand-written lists have to agree. Adding the line four times repairs today's mismatch and leaves the next one just as easy to make. It is better to have a single place that says what opening and closing mean for a shop user, and to let the branches only decide which of the two applies.

So I introduce one private method, DatQuyenLienHeShop, with a bool parameter choPhepSua. It sets the six contact editors to !choPhepSua. When editing is allowed, it opens the expiry date if the selected warranty type is 20 or 30. When editing is not allowed, it closes both txtGhiChuLienHe and dtpHanBaoHanh. The nine places then become calls with true or false, and their conditions stay exactly as they are.

One method with a flag suits this better than a pair of separate methods. The six shared editors would otherwise appear in two lists again, or need a third method to hold them. With the flag, the shared part is written once and the two differences sit next to each other, which is where a maintainer needs to see them.

I keep the asymmetry around txtGhiChuLienHe on purpose. The existing comment records that the unlock branches never touch it and only the lock branches set it. Opening it would let shop users edit a field that the present unlock branches leave alone, and nothing in these branches shows that this is wanted. The new method therefore only ever sets it to read-only, as the branches do now.

I also leave the opening side of the expiry date as it is. If choPhepSua is true and lueLoaiBH holds something other than 20 or 30, the method does not touch dtpHanBaoHanh. Forcing it closed there is tempting, but for handover type 20 an earlier step of the same pass has probably opened editors for warehouse or store manager users, and I would risk undoing that. The consequence is that after a lock the date stays closed until a pass allows editing with type 20 or 30, which is what I would expect.

The type test still has to read the editor rather than g_loaiBH, because the two can differ while the user is changing the selection. I move the comment that explains this into the method together with the conversion. Convert.ToInt32 of a null EditValue gives 0, so an empty selection still does not open the date. The conversion also stays on the opening path only, so closing never depends on the value in lueLoaiBH.

Handover type 20 has no closing branch in PhanQuyenManHinh, and its comment says so explicitly. For example, g_loaiBH 30 with neither Isthukho nor IsSM matches nothing and leaves the contact editors as they were. I do not add a lock there, because that would change who can edit the contact details, which is not the aim. Only its two opening blocks become calls, so that branch gives the same result as before.

No caller has to change. PhanQuyenManHinh and PhanQuyenKyThuatKhacShop keep their signatures, and the new method is private to the form. What users notice is limited to shop users on unfinished tickets, whose expiry date now closes together with the contact details. Tickets that are already finished are a separate case, and I leave their handling out of this work.

A test should run two passes on the same form instance, because a single pass from a fresh form may hide the problem. It should open the contact editors with lueLoaiBH at 30, check that dtpHanBaoHanh is editable, then move to each closing condition and check that it is read-only. It should also apply PhanQuyenKyThuatKhacShop after an opening pass, and confirm that opening with lueLoaiBH at 10 leaves the date as it was. Finally, it should check that txtGhiChuLienHe is never opened by these branches.

@@ -68,39 +68,16 @@
                             if (g_loaiBH == 30
                                 && (Isthukho || IsSM || IsRSM || IsCSKH))
                             {
-                                ((RepositoryItem)txtTenNguoiLienHe.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtSoDienThoaiLienhe.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtSDTLienHe.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtDiaChiKH.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtimei2.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtMauSac.Properties).ReadOnly = false;
-                                // Reads the current lueLoaiBH value, not g_loaiBH, so the two can
-                                // differ. Convert.ToInt32 of a null EditValue gives 0, which
-                                // leaves the expiry date as it was.
-                                if (System.Convert.ToInt32(lueLoaiBH.EditValue) == 20 || System.Convert.ToInt32(lueLoaiBH.EditValue) == 30)
-                                    ((RepositoryItem)dtpHanBaoHanh.Properties).ReadOnly = false;
+                                DatQuyenLienHeShop(true);
                             }
                             else if (g_loaiBH != 30
                                 && (!Isthukho || IsSM || IsCSKH))
                             {
-                                ((RepositoryItem)txtTenNguoiLienHe.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtSoDienThoaiLienhe.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtSDTLienHe.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtDiaChiKH.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtimei2.Properties).ReadOnly = false; 
-                                ((RepositoryItem)txtMauSac.Properties).ReadOnly = false;
-                                if (System.Convert.ToInt32(lueLoaiBH.EditValue) == 20 || System.Convert.ToInt32(lueLoaiBH.EditValue) == 30)
-                                    ((RepositoryItem)dtpHanBaoHanh.Properties).ReadOnly = false;
+                                DatQuyenLienHeShop(true);
                             }
                             else
                             {
-                                ((RepositoryItem)txtTenNguoiLienHe.Properties).ReadOnly = true;
-                                ((RepositoryItem)txtSoDienThoaiLienhe.Properties).ReadOnly = true;
-                                ((RepositoryItem)txtSDTLienHe.Properties).ReadOnly = true;
-                                ((RepositoryItem)txtDiaChiKH.Properties).ReadOnly = true;
-                                ((RepositoryItem)txtGhiChuLienHe.Properties).ReadOnly = true;
-                                ((RepositoryItem)txtimei2.Properties).ReadOnly = true;
-                                ((RepositoryItem)txtMauSac.Properties).ReadOnly = true;
+                                DatQuyenLienHeShop(false);
                             }
 
                             // Inside the status gate, the handover type editor unlocks for
@@ -110,13 +87,7 @@
                         }
                         else
                         {
-                            ((RepositoryItem)txtTenNguoiLienHe.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtSoDienThoaiLienhe.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtSDTLienHe.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtDiaChiKH.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtGhiChuLienHe.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtimei2.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtMauSac.Properties).ReadOnly = true;
+                            DatQuyenLienHeShop(false);
                         }
                     }
                     else if (MaHinhThucBanGiao == 20)
@@ -127,26 +98,12 @@
                         if (g_loaiBH == 30
                             && (Isthukho || IsSM))
                         {
-                            ((RepositoryItem)txtTenNguoiLienHe.Properties).ReadOnly = false;
-                            ((RepositoryItem)txtSoDienThoaiLienhe.Properties).ReadOnly = false;
-                            ((RepositoryItem)txtSDTLienHe.Properties).ReadOnly = false;
-                            ((RepositoryItem)txtDiaChiKH.Properties).ReadOnly = false;
-                            ((RepositoryItem)txtimei2.Properties).ReadOnly = false;
-                            ((RepositoryItem)txtMauSac.Properties).ReadOnly = false;
-                            if (System.Convert.ToInt32(lueLoaiBH.EditValue) == 20 || System.Convert.ToInt32(lueLoaiBH.EditValue) == 30)
-                                ((RepositoryItem)dtpHanBaoHanh.Properties).ReadOnly = false;
+                            DatQuyenLienHeShop(true);
                         }
                         else if (g_loaiBH != 30
                             && (!Isthukho || IsSM))
                         {
-                            ((RepositoryItem)txtTenNguoiLienHe.Properties).ReadOnly = false;
-                            ((RepositoryItem)txtSoDienThoaiLienhe.Properties).ReadOnly = false;
-                            ((RepositoryItem)txtSDTLienHe.Properties).ReadOnly = false;
-                            ((RepositoryItem)txtDiaChiKH.Properties).ReadOnly = false;
-                            ((RepositoryItem)txtimei2.Properties).ReadOnly = false;
-                            ((RepositoryItem)txtMauSac.Properties).ReadOnly = false;
-                            if (System.Convert.ToInt32(lueLoaiBH.EditValue) == 20 || System.Convert.ToInt32(lueLoaiBH.EditValue) == 30)
-                                ((RepositoryItem)dtpHanBaoHanh.Properties).ReadOnly = false;
+                            DatQuyenLienHeShop(true);
                         }
 
                         // Same unlock as for handover 10, but without the status gate.
@@ -166,14 +123,7 @@
                             if (g_loaiBH == 30
                                 && (Isthukho || IsSM))
                             {
-                                ((RepositoryItem)txtTenNguoiLienHe.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtSoDienThoaiLienhe.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtSDTLienHe.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtDiaChiKH.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtimei2.Properties).ReadOnly = false;
-                                ((RepositoryItem)txtMauSac.Properties).ReadOnly = false;
-                                if (System.Convert.ToInt32(lueLoaiBH.EditValue) == 20 || System.Convert.ToInt32(lueLoaiBH.EditValue) == 30)
-                                    ((RepositoryItem)dtpHanBaoHanh.Properties).ReadOnly = false;
+                                DatQuyenLienHeShop(true);
                             }
 
                             if (Isthukho || IsSM)
@@ -181,13 +131,7 @@
                         }
                         else
                         {
-                            ((RepositoryItem)txtTenNguoiLienHe.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtSoDienThoaiLienhe.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtSDTLienHe.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtDiaChiKH.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtGhiChuLienHe.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtimei2.Properties).ReadOnly = true;
-                            ((RepositoryItem)txtMauSac.Properties).ReadOnly = true;
+                            DatQuyenLienHeShop(false);
                         }
                     }
                 }
@@ -351,6 +295,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens or locks the contact editors for a shop user on an unfinished ticket. The expiry
+        /// date opens only for warranty types 20 and 30, and always locks with the contact editors.
+        /// </summary>
+        private void DatQuyenLienHeShop(bool choPhepSua)
+        {
+            ((RepositoryItem)txtTenNguoiLienHe.Properties).ReadOnly = !choPhepSua;
+            ((RepositoryItem)txtSoDienThoaiLienhe.Properties).ReadOnly = !choPhepSua;
+            ((RepositoryItem)txtSDTLienHe.Properties).ReadOnly = !choPhepSua;
+            ((RepositoryItem)txtDiaChiKH.Properties).ReadOnly = !choPhepSua;
+            ((RepositoryItem)txtimei2.Properties).ReadOnly = !choPhepSua;
+            ((RepositoryItem)txtMauSac.Properties).ReadOnly = !choPhepSua;
+
+            if (!choPhepSua)
+            {
+                // txtGhiChuLienHe is only ever locked here, never opened.
+                ((RepositoryItem)txtGhiChuLienHe.Properties).ReadOnly = true;
+                ((RepositoryItem)dtpHanBaoHanh.Properties).ReadOnly = true;
+                return;
+            }
+
+            // Reads the current lueLoaiBH value, not g_loaiBH, so the two can differ.
+            // Convert.ToInt32 of a null EditValue gives 0, which leaves the expiry date as it was.
+            int loaiBH = System.Convert.ToInt32(lueLoaiBH.EditValue);
+            if (loaiBH == 20 || loaiBH == 30)
+                ((RepositoryItem)dtpHanBaoHanh.Properties).ReadOnly = false;
+        }
+
         //phan quyen su kythuat
         private void PhanQuyenKyThuatKhacShop()
         {
@@ -365,13 +337,7 @@
                 //khóa toàn bộ trường thông tin 
                 KhoaSuakythuat();
 
-                ((RepositoryItem)txtTenNguoiLienHe.Properties).ReadOnly = true;
-                ((RepositoryItem)txtSoDienThoaiLienhe.Properties).ReadOnly = true;
-                ((RepositoryItem)txtSDTLienHe.Properties).ReadOnly = true;
-                ((RepositoryItem)txtDiaChiKH.Properties).ReadOnly = true;
-                ((RepositoryItem)txtGhiChuLienHe.Properties).ReadOnly = true;
-                ((RepositoryItem)txtimei2.Properties).ReadOnly = true;
-                ((RepositoryItem)txtMauSac.Properties).ReadOnly = true;
+                DatQuyenLienHeShop(false);
                 ((RepositoryItem)lueHinhThucBanGiao.Properties).ReadOnly = true;
                 // This method also locks lueHinhThucBanGiao, which PhanQuyenManHinh may have
                 // unlocked.
